Telling the running instances which one is active, or asking one whether it is, depends on every instance being healthy. If one is hung or suspended, the caller waits on the default one-minute timeouts, and the instances after it are updated only once that wait ends. Asking an instance that exits mid-call, or never answers, raises an error, although an instance that is simply absent counts as not active. One bad instance should delay these activity calls by seconds at most and count as not active. Errors an instance itself returns, and failures when passing arguments, should still reach the caller.

The activity calls are small: `SetActive` passes one boolean and `IsActive` returns one. Both go through a channel built with a plain `new NetNamedPipeBinding()`, so they inherit the WCF defaults of one minute each for open, send and close. That is generous for a flag passed between processes on one machine, and it only matters when the other side is in trouble, which is exactly when waiting helps least.

`SetActiveCurrentInstance` walks the processes one after another. Its inner catch already states the intent: a failing process is logged and skipped so that the rest are still updated. The catch only runs once the call has given up, though. The application class calls this method with no arguments and takes nothing back, probably when a window is activated, so a long wait there is likely to be felt as a freeze.

Take three processes, 1200, 1300 and 1400, in that order, where 1400 is the current one and 1200 is suspended. Today the call to 1200 can block for the default minute before `TimeoutException` is logged, and only then does 1300 receive false and 1400 receive true. With a five-second limit, 1200 is given up after about five seconds and the other two get the same values as before. The order of the calls stays as it is.

The release step can add to the wait. `CloseChannel` aborts straight away only when the state is `Faulted`; otherwise it first calls `Close`, which on a session channel waits for the other side to finish the session. I don't want to rely on every timed-out call leaving the channel faulted. If the state is still open, `Close` may spend its own timeout on the same process that has just failed to answer. So the outcome of the call has to reach `CloseChannel`: after success it closes as now, and after any failure it aborts straight away.

`IsActiveInstance` has the same wait and a second gap. It catches only `EndpointNotFoundException`, so it returns false when nothing listens for that process ID. If the process exits after the connection is made, the broken pipe surfaces as a different `CommunicationException` and escapes. If the process hangs, `TimeoutException` escapes. For the question being asked, these cases mean the same thing: no instance there can say that it is active.

For example, `IsActiveInstance(1200)` against the suspended process throws after up to a minute at present, and will return false after about five seconds. Against a process that dies during the call it throws now and will return false. With no listener it returns false both before and after. An instance that answers true still yields true, because the value is stored before the channel is released and returned unchanged.

I don't want to swallow everything derived from `CommunicationException`, because `FaultException` is one of those types. A fault means that the instance did answer, and that its own code failed. That reaches the caller today and should continue to, so it gets its own catch that rethrows, placed ahead of the broader one. `EndpointNotFoundException` needs no separate clause any more, since it also derives from `CommunicationException`.

`SignalInstance` is deliberately different. It carries a working directory and arguments, and the receiver may do real work with them before replying, so a short limit could report failure for a command that is being carried out. Returning false on a timeout would be worse still, as a caller could take that to mean nobody is there and handle the same arguments again. It keeps the default binding, its single catch and its documented rule that other communication errors propagate. The only difference is that a failed `Signal` now aborts its channel, so the error arrives without a closing wait in front of it.

I considered sending the `SetActive` calls in parallel, so that one stuck process would not hold up the others at all. That would alter the order in which instances hear about the change and would need its own rules for waiting and for collecting errors. Bounding each call keeps the loop readable and turns minutes into seconds. Several hung instances still add up, at roughly five seconds apiece, which I accept.

Five seconds is a judgement. The first WCF call in a process can be slow to warm up, so one second would risk false failures on a busy machine. The price is that an instance which is merely busy for longer may miss its false and go on believing it is active until the next round of updates. I set the open, send and close timeouts together on a binding built in one place, so both activity calls share the same limit. These are client-side limits only; the address and the binding type remain the same, so a running instance should see no difference in how it is contacted.

Callers of `IsActiveInstance` will notice that it returns false in cases that used to throw, and the returns text should say so. It still has to be checked that nobody depends on catching a timeout from it; most likely a caller just moves on to another process. It is also worth confirming whether `SetActive` is declared one-way in the contract. If it is, a hang would show up less often in that call, but the limit does no harm.

Tests should host a fake `IPriorInstance` at `ChannelUri` plus a chosen number. One whose `IsActive` blocks should give false well inside a minute; one that throws should surface as `FaultException`; a number with no host should give false; and true and false should come back as given. For `SignalInstance`, a fake that throws should still make the call throw, and a `Signal` that takes longer than five seconds should still return true, which pins down that the short limit does not leak into argument passing.

@@ -3,8 +3,9 @@
  * pipes. Each instance hosts an IPriorInstance service at a pipe address built from the module
  * name, the assembly version and its process ID. Other processes open short-lived channels to that
  * address to pass a working directory and command-line arguments, to mark which instance is
- * active, or to ask whether one is. Every channel is released through CloseChannel, which falls
- * back to Abort.
+ * active, or to ask whether one is. The two activity calls use a short timeout, so that a hung
+ * instance cannot hold up its callers for long. Every channel is released through CloseChannel,
+ * which closes it after a successful call and otherwise aborts it.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,14 @@
 
         #endregion
 
+        #region Private fields
+
+        // Limit for the calls that set or query the active flag. They carry a single boolean, so an
+        // instance that needs longer than this is treated as unable to answer.
+        private static readonly TimeSpan ActivityCallTimeout = TimeSpan.FromSeconds(5);
+
+        #endregion
+
         #region Constructors
 
         static InstanceMutex()
@@ -61,13 +70,15 @@
             {
                 var channel = ChannelFactory<IPriorInstance>.CreateChannel(new NetNamedPipeBinding(),
                     new EndpointAddress(ChannelUri + processId));
+                var succeeded = false;
                 try
                 {
                     channel.Signal(currentDirectory, args);
+                    succeeded = true;
                 }
                 finally
                 {
-                    CloseChannel(channel);
+                    CloseChannel(channel, succeeded);
                 }
                 return true;
             }
@@ -89,13 +100,15 @@
 
                 foreach (Process process in allProcesses)
                 {
-                    var channel = ChannelFactory<IPriorInstance>.CreateChannel(new NetNamedPipeBinding(),
-                                new EndpointAddress(ChannelUri + process.Id));
+                    var channel = CreateActivityChannel(process.Id);
+                    var succeeded = false;
                     try
                     {
-                        // A process that hosts no service, or whose call fails, is logged and
-                        // skipped so that the remaining processes are still updated.
+                        // A process that hosts no service, that does not answer in time, or whose
+                        // call fails, is logged and skipped so that the remaining processes are
+                        // still updated.
                         channel.SetActive(currentProcess.Id == process.Id);
+                        succeeded = true;
                     }
                     catch (Exception ex)
                     {
@@ -103,7 +116,7 @@
                     }
                     finally
                     {
-                        CloseChannel(channel);
+                        CloseChannel(channel, succeeded);
                     }
                 }
             }
@@ -113,14 +126,27 @@
             }
         }
 
-        private static void CloseChannel(IPriorInstance channel)
+        private static IPriorInstance CreateActivityChannel(int processId)
+        {
+            var binding = new NetNamedPipeBinding
+            {
+                OpenTimeout = ActivityCallTimeout,
+                SendTimeout = ActivityCallTimeout,
+                CloseTimeout = ActivityCallTimeout
+            };
+            return ChannelFactory<IPriorInstance>.CreateChannel(binding,
+                new EndpointAddress(ChannelUri + processId));
+        }
+
+        private static void CloseChannel(IPriorInstance channel, bool callSucceeded)
         {
             var communicationObject = (ICommunicationObject)channel;
             try
             {
-                // A faulted channel cannot be closed gracefully, so it is aborted. If Close itself
+                // Close waits for the other side, so after a failed call the channel is aborted
+                // at once. A faulted channel cannot be closed gracefully either. If Close itself
                 // throws, Abort still releases the channel.
-                if (communicationObject.State == CommunicationState.Faulted)
+                if (!callSucceeded || communicationObject.State == CommunicationState.Faulted)
                     communicationObject.Abort();
                 else
                     communicationObject.Close();
@@ -134,25 +160,36 @@
         /// <summary>
         /// Determine whether the instance is active.
         /// </summary>
-        /// <returns>True if it is, false if it isn't.</returns>
+        /// <returns>True if it is, false if it isn't or if it cannot answer in time.</returns>
         public static bool IsActiveInstance(int processId)
         {
-            // A missing endpoint for that process ID counts as not active instead of raising an
-            // error.
-            try
-            {
-                var channel = ChannelFactory<IPriorInstance>.CreateChannel(new NetNamedPipeBinding(),
-                              new EndpointAddress(ChannelUri + processId));
+            // An instance that is missing, exits during the call or does not answer in time counts
+            // as not active instead of raising an error.
+            try
+            {
+                var channel = CreateActivityChannel(processId);
+                var succeeded = false;
                 try
                 {
-                    return channel.IsActive();
+                    var isActive = channel.IsActive();
+                    succeeded = true;
+                    return isActive;
                 }
                 finally
                 {
-                    CloseChannel(channel);
-                }
-            }
-            catch (EndpointNotFoundException)
+                    CloseChannel(channel, succeeded);
+                }
+            }
+            catch (FaultException)
+            {
+                // The instance did answer, and its own code failed. The caller has to know.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
             {
                 return false;
             }
